In a theme template, the chance and cost multipliers for the weighted theme accept any whole number. A zero or negative value contradicts the settings' own headings, which promise an improved chance and a multiplied cost. The Inspector makes this easier to get wrong: one heading says "change" where it means "chance", another says "prizing" for "pricing", and nothing explains the values.

Both multipliers should never stay below 1 while a theme is being authored, including in themes that already hold a lower number. The Inspector should explain these settings correctly. Valid values, defaults and field names must stay as they are.

The template carries two optional boosts for a theme. One is the group of weightedTheme, useWeightedTheme and changeMultiplier, under a heading about the prize machine. The other is useMultipliedCost with costMultiplier, under a heading about collection cost. Both multipliers are plain public int fields, starting at 3 and 2. Nothing in those declarations restricts what can be typed into them, and the comment on the first group says outright that it is plain data with no logic.

That freedom is the cause of the problem. A multiplier has a natural floor in this context: 1 means no effect, and anything above it means more. Zero does not mean a small boost, it means the theme's chance is wiped out, the reverse of a heading that promises an improvement. A negative number has no sensible reading as a chance or as a cost. Since the fields are integers there is nothing between 0 and 1 to consider, so no legitimate fractional discount gets caught by a floor of 1.

Some values make this concrete, assuming the consumer simply multiplies, which is probably so but which I still want to check. With changeMultiplier at 0 and a base weight of 10, the theme today ends up with weight 0 and never drops; with the floor, the field becomes 1 and the weight stays 10. With costMultiplier at -2 and a base cost of 50, the result today is -100; with the floor it is 50. A changeMultiplier of 3 gives 30 both before and after, because valid input passes through untouched.

The place to enforce this is the asset itself, through Unity's OnValidate message. The editor calls it when the asset is loaded and when a value changes in the Inspector, so it covers both a designer typing a bad number and a theme that already holds one. The alternative is to guard wherever the multipliers are read, but then every reader has to remember the rule, and the Inspector goes on displaying a number that is not the one in effect.

A Min attribute on each field is the other obvious candidate. It is shorter, but it acts through the Inspector's drawing of the field, so a low number that is already stored stays in effect until somebody edits it. OnValidate also catches a value that arrives through a hand-merged asset. Two calls to Mathf.Max are all the logic it takes, and running them again on a correct value changes nothing.

I choose to raise a low value to 1 and not to put back the default of 3 or 2. One is the nearest permitted value and it is neutral, so a mistake becomes no boost at all. Jumping to 3 would hand out a bonus nobody asked for. The floor belongs in a single named constant, because both fields need it for the same reason and the comment explaining why it is 1 should exist once.

The floor applies whether or not the matching switch is on. With useWeightedTheme off, a stored 0 probably does no harm, but it sits waiting until somebody flips the switch, and by then they are unlikely to look at the number beside it. Correcting it at all times also keeps the method free of conditions. The switches themselves are not touched, and both still start as false.

The wording needs attention for the same reason as the numbers: a designer sees only the Inspector. The heading "improved change to give this theme" is a misspelling that hides the fact that this is about probability, and "Collection prizing" reads like something to do with prizes when the fields below it are about cost. The explanatory comment in the source never reaches the Inspector either. Correcting both headings and giving the five fields tooltips puts the meaning, and the floor of 1, where the numbers are entered.

The field name changeMultiplier has the same slip, and its Inspector label inherits it. I leave the name alone. Unity stores public fields by name, so saved themes hold their value under that key, and other code probably reads it as well. A tooltip that talks about chance, together with a comment on why the name stays, is enough. For what I know of the program, the background scene reads the demo arena, helmets and cars and the theme manager returns sprites; neither of those is affected.

Two limits are worth stating. OnValidate is an editor message, so a player build does not run it; these values are authored in the editor, so that is where the check matters. Also, a correction made on load changes the object in memory, and the asset file keeps its old number until the asset is next saved. A theme that relies on a costMultiplier of 0 to make something free would now charge the normal cost. That is intended, but the existing theme assets should be looked over for it.

An edit-mode test should pin the boundary for each multiplier separately: values of -2 and 0 become 1, 1 stays 1, and 3 stays 3, with both switches off and again with them on. It should also confirm that a freshly created template still has 3 and 2, so the floor never disturbs the defaults. The comments that describe the class as having no methods, and the weighting group as having no logic, stop being true and have to be reworded along with this.

@@ -3,7 +3,9 @@
  * and fill in through the Inspector. It covers the arena, helmet and car IDs for a background demo
  * scene and for the theme's own content, and sprites for the regular calendar, the event calendar,
  * the new mission bubble, the prize machine and its gift boxes. It also holds two weighting
- * options. It has no methods, so everything here is plain data.
+ * options, one for the chance and one for the cost of the weighted theme. Everything here is
+ * plain data, apart from OnValidate, which keeps the multipliers of those two options in a range
+ * where they do what their headers say.
  */
 using UnityEngine;
 using Utils;
@@ -12,6 +14,13 @@
 [CreateAssetMenu(fileName = "ThemeTemplate", menuName = "ThemeTemplate")]
 public class DAThemeTemplate : ScriptableObject
 {
+	/// <summary>
+	/// Smallest value allowed for changeMultiplier and costMultiplier. One is neutral: it leaves a
+	/// chance or a cost as it was, while zero would wipe it out and a negative value would flip
+	/// its sign.
+	/// </summary>
+	private const int MinMultiplier = 1;
+
 	/// <summary>
 	/// Starts empty rather than null, so a template with no name set still gives a usable string.
 	/// </summary>
@@ -78,13 +87,20 @@
 	public Sprite prizeMachinePopUpTitle;
 	public Sprite prizeMachineThemeInfo;
 
-	[Header("Prize Machine has improved change to give this theme")]
+	[Header("Prize Machine has improved chance to give this theme")]
+	[Tooltip("Theme that gets the improved chance while Use Weighted Theme is on.")]
 	public Utils.LevelTheme weightedTheme;
 	/// <summary>
-	/// Off by default. changeMultiplier defaults to 3 and, like weightedTheme, is plain data with
-	/// no logic in this class.
+	/// Off by default. It does not affect validation: changeMultiplier is kept in range even while
+	/// this is off, so that switching it on later never brings a bad value into play.
 	/// </summary>
+	[Tooltip("Turns the improved chance for the weighted theme on.")]
 	public bool useWeightedTheme = false;
+	/// <summary>
+	/// Multiplies the chance of weightedTheme. The name says "change", but saved themes store their
+	/// value under it, so it stays as it is. Never below MinMultiplier, see OnValidate.
+	/// </summary>
+	[Tooltip("Multiplies the chance of the weighted theme. 1 means no bonus, lower values are raised to 1.")]
 	public int changeMultiplier = 3;
 
 	[Header("Prize Machine Themed Gift Boxes - Common")]
@@ -102,7 +118,22 @@
 	public Sprite LegandaryHelmetBox;
 	public Sprite LegandaryLevelBox;
 
-	[Header("Collection prizing for weighted theme")]
+	[Header("Collection pricing for weighted theme")]
+	[Tooltip("Turns the multiplied cost for the weighted theme on.")]
 	public bool useMultipliedCost = false;
+	/// <summary>
+	/// Multiplies the collection cost. Never below MinMultiplier, see OnValidate.
+	/// </summary>
+	[Tooltip("Multiplies the collection cost. 1 means the normal cost, lower values are raised to 1.")]
 	public int costMultiplier = 2;
+
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or a value changes in the Inspector.
+	/// Raises multipliers that are too low to the neutral value and leaves valid ones alone.
+	/// </summary>
+	private void OnValidate()
+	{
+		changeMultiplier = Mathf.Max(MinMultiplier, changeMultiplier);
+		costMultiplier = Mathf.Max(MinMultiplier, costMultiplier);
+	}
 }
